When a call into the algorithms ends with a NaN or an infinity, the script gets only "not a finite number". Nothing says which lexicon key went bad, and one bad value usually spoils several others, so finding the source means guesswork.

The failure should name every non-finite key it found in the table being written back, including keys inside nested tables and in return log entries. Named keys should take precedence over a complaint about the returned number. The exception type, the opening words of the message and the rule that a failing call writes nothing must stay.

The check itself is sound; the report is what falls short. Finite throws an ArithmeticException with the fixed text "not a finite number", and it only ever receives a double, so it has no idea which key the value belongs to. The Pending constructor does know, because it walks the after table with kv.Key in hand, but that knowledge is lost the moment ToKos throws on the value. Whoever writes the script learns that something is wrong and nothing about where.

A second cause lies in the order of the checks. Step wraps alg_nz_total in Finite before either Pending exists, and one of its inputs is a.N("nzc"). Taem calls Finite(target) just before it builds its Pending, and AlAlpha wraps the result of fcs_al_alpha in the same way. If a bad table entry has reached the returned number, the anonymous message wins every time. Naming keys inside Pending alone would therefore miss what is probably the most common case.

I want all the bad keys, not just the first. NaN spreads through arithmetic, and the first one in table order may well be a symptom and not the source. With the full set, the author can see which quantities went together and work back from there. That rules out the smaller idea of passing a key name into ToKos and Finite: it would stop at the first bad value, and it would widen the ToKos signature for every caller, including the calls that have no key to offer.

So I prefer a search beside the conversion. A small recursive helper takes a path and a value, records the path if the value is a non-finite double, and descends into a Lex by joining the keys with a dot. A second helper turns a non-empty collection into one ArithmeticException. The test for NaN or infinity moves into a predicate that Finite shares, so the two can never disagree about what counts as bad. Finite keeps its signature and its bare text, which matters because the coprocessor also calls it directly on the result of fcs_alpha_ff, where there is no key to name.

Within Pending, unchanged values and kOS structures are still skipped first, so the message covers only what the call was about to write. Once one bad path is recorded, the loop stops converting and only searches. That keeps the precedence between top-level entries: if an unmappable value comes before the first non-finite one, ToKos still throws its InvalidCastException there; if it comes after, the arithmetic failure still wins. One corner does shift. A single nested table holding both an unmappable value and a later NaN now reports the NaN, because the search covers the whole nested table before conversion begins. I accept that, since both are failures and neither writes anything.

Take an after table where nzc has become NaN and phic_al positive infinity, in that order. Under Step today, if the NaN in nzc carries into the load factor, the text is "not a finite number" and the tables are never looked at. With the new order the Pending for ags is built first and the text is "not a finite number: nzc, phic_al". For Taem, suppose alpha_rl and the target are both NaN: today Finite(target) gives the bare text, and afterwards the message ends in ": alpha_rl".

If every key is finite and only the returned number is not, there is no key to name and the bare message remains right. Those checks therefore stay, but they run after the tables have been examined and still ahead of any Commit. In Step the check also follows RetLexicons, so a bad log entry is named before the load factor is blamed. Moving them is harmless to the lexicons, because constructing a Pending only fills its own lists. The one visible side effect is that an unmappable table value now surfaces ahead of a non-finite return value.

The log entries need the same treatment, since RetLexicons converts each one through ToKos without a Pending. I search each entry with the path starting at ret_log, so a NaN under a key t reads as ret_log.t. If two entries from one call share a bad key, the path appears twice. I considered adding an index, but it would count this call's additions and not positions in the script's list, which would mislead more than it helps.

The report covers one table at a time. In Step the Pending for ags throws before the one for fc is built, so a bad bank is named only when ags is clean. Merging the tables would mean prefixing names and separating the search from the constructor, which is more machinery than the gain justifies.

Tests should pin down the exact text for one bad key, for two in table order, and for a nested one with its dotted path. They should check that a finite table with a NaN return value still gives the bare text, and that after any of these failures neither the lexicons nor the log has changed. A case with an unmappable entry ahead of a NaN should still raise InvalidCastException.

@@ -79,9 +79,34 @@
     // kOS rejects NaN and infinity, so fail here before anything is
     // written back
     public static double Finite(double d) {
-        if (Double.IsNaN(d) || Double.IsInfinity(d))
+        if (IsBad(d))
             throw new ArithmeticException("not a finite number");
         return d;
+    }
+
+    private static bool IsBad(double d) {
+        return Double.IsNaN(d) || Double.IsInfinity(d);
+    }
+
+    // adds the path of every non-finite number in v to bad, in table
+    // order; a key inside a nested table follows its parent and a dot
+    private static void FindNonFinite(string path, object v,
+                                      List<string> bad) {
+        if (v is double) {
+            if (IsBad((double)v)) bad.Add(path);
+            return;
+        }
+        Lex m = v as Lex;
+        if (m == null) return;
+        foreach (KeyValuePair<string, object> kv in m)
+            FindNonFinite(path + "." + kv.Key, kv.Value, bad);
+    }
+
+    // one failure that names every path found
+    private static void RejectNonFinite(List<string> bad) {
+        if (bad.Count == 0) return;
+        throw new ArithmeticException("not a finite number: " +
+            String.Join(", ", bad.ToArray()));
     }
 
     private static Structure ToKos(object v, Structure old) {
@@ -147,10 +172,13 @@
         /// <summary>
         /// Every key of after is a candidate, including keys absent from before, which are added to
         /// dst. Keys removed from after are never deleted from dst. ToKos runs here, so a
-        /// non-finite or unmappable value throws before Commit touches dst.
+        /// non-finite or unmappable value throws before Commit touches dst. From the first
+        /// non-finite value on, the rest is only searched, not converted, and the exception names
+        /// every non-finite key found.
         /// </summary>
         public Pending(Lexicon dst, Lex before, Lex after) {
             this.dst = dst;
+            List<string> bad = new List<string>();
             object old;
             foreach (KeyValuePair<string, object> kv in after) {
                 // kOS structures are skipped. The ones FromKos passed through are already the
@@ -158,6 +186,9 @@
                 if (kv.Value is Structure) continue;
                 bool was = before.TryGetValue(kv.Key, out old);
                 if (was && Same(old, kv.Value)) continue;
+                FindNonFinite(kv.Key, kv.Value, bad);
+                // the call fails anyway: only look for further bad keys
+                if (bad.Count > 0) continue;
                 StringValue k = new StringValue(kv.Key);
                 Structure held = null;
                 // The held kOS value supplies the Int kind for ToKos; a new key has none.
@@ -165,6 +196,7 @@
                 keys.Add(k);
                 vals.Add(ToKos(kv.Value, held));
             }
+            RejectNonFinite(bad);
         }
 
         public void Commit() {
@@ -194,8 +226,12 @@
 
     private static List<Lexicon> RetLexicons(Alg A) {
         List<Lexicon> r = new List<Lexicon>();
-        foreach (Lex d in A.RetAdds)
-            r.Add((Lexicon)ToKos(d, null));
+        List<string> bad = new List<string>();
+        foreach (Lex d in A.RetAdds) {
+            FindNonFinite("ret_log", d, bad);
+            if (bad.Count == 0) r.Add((Lexicon)ToKos(d, null));
+        }
+        RejectNonFinite(bad);
         return r;
     }
 
@@ -226,12 +262,14 @@
         // one.
         f["bank"] = bk; f["bank_rate"] = bdkn;
 
-        double ntot = Finite(A.alg_nz_total(a.N("nzc"), n.N("gamma"),
-                                            f.N("bank")));
+        double ntot = A.alg_nz_total(a.N("nzc"), n.N("gamma"),
+                                     f.N("bank"));
         Pending pa = new Pending(ags, A0, a);
         Pending pf = new Pending(fc, F0, f);
         // the log lexicons are built before anything is written
         List<Lexicon> logAdds = RetLexicons(A);
+        // Checked after the tables, so that a bad key is named ahead of the load factor it spoils.
+        Finite(ntot);
         // Reached only after every computation and conversion has succeeded.
         pa.Commit();
         pf.Commit();
@@ -266,9 +304,10 @@
         // The slew moves T0 toward target at the mach-dependent rate. The unslewed target is what
         // gets returned.
         F.fcs_alpha_slew(T0, target, dt, T.taemg_alpha_rate(s.N("mach")));
-        // Checked after the slew but before the commit, so a non-finite target writes nothing.
+        Pending pg = new Pending(tg, t, T0);
+        // Checked after the table, so that a bad key is named first, but before the commit, so a
+        // non-finite target writes nothing.
         Finite(target);
-        Pending pg = new Pending(tg, t, T0);
         pg.Commit();
         return target;
     }
@@ -296,9 +335,11 @@
                                  double amax) {
         Lex f = Pick(fc, FC_ALPHA);
         Lex P0 = new Lex(f);
-        double r = Finite(F.fcs_al_alpha(P0, nz_total, qbar, mach, dt,
-                             T.taemg_alpha_rate(mach), amax));
+        double r = F.fcs_al_alpha(P0, nz_total, qbar, mach, dt,
+                             T.taemg_alpha_rate(mach), amax);
         Pending pc = new Pending(fc, f, P0);
+        // after the table, so that a bad key is named first
+        Finite(r);
         pc.Commit();
         return r;
     }
